The talk test only ever picks the first option of the choice in the script that does not pause the world, so nothing shows that the cursor can reach the other option there or be moved back. It also never checks that a picked choice hides itself, that closing the text unpauses the world, that such a script leaves the world running while the choice is open, or that the box stays where Y moved it after the line is revealed. The test should cover all of this.

The last section of the test builds a small script from JSON with one "choice" action. It has two options, "Yes" keyed to villager_yes and "No" keyed to villager_no. The test runs it with Execute(null), waits 6.5 seconds past the text timeout, presses A and checks that the text starts with "Thank y". So only the option under the cursor when the choice opens is ever picked. The "No" option and its key are never reached, and moving the cursor inside a choice that does not pause the world is never tried. The earlier villager dialogue does press down once, but only while the world is paused, and it never moves the cursor back.

The JSON string is written inline in the LoadJsonFromString call. To run the same choice several times, I pull it into a local const string and use that for every run. That beats copying the literal, because the three runs must be the same choice, and one string keeps them in step. I leave the first run as it is: it waits past the timeout, presses A, and expects "Thank y".

After it I add two runs. The first waits for the choice to show, presses down then A, and expects the box still open, the choice hidden, and text that does not start with "Thank y". I assert only that it is not the "Yes" script. The test never asserts what villager_no says, so guessing its first letter would be a fragile check. The second run presses down, then up, then A, and expects "Thank y" again. That shows up undoes down rather than being ignored. If up were a no-op, this run would pick "No" and fail.

These runs happen with the world unpaused, so down and up also reach the player. The player was walked away from the villager with HoldAsync("down", 0.5), and single presses move it little. The A press should still go to the open choice and not start a talk. That is probably how input is routed while a choice is open, since the existing run already presses A with the world running. Before the cursor moves I wait a second after Execute. The earlier dialogue waits 0.3 seconds after the choice appears before pressing down, which suggests the choice ignores input for a moment once it opens.

Four smaller checks fill gaps along the way. After A reveals the whole line, the box must still be off its old Y, so revealing text does not snap it back. After the villager's chosen option runs, the choice must be hidden, not left over the new text. After the "Thanks" line is closed, and a short wait, Textbox.IsActive and World.Paused must both be false. That is the state the walk down relies on. In the timeout run, while the choice waits past 6.5 seconds, World.Paused must be false, which is what the section's comment claims and nothing yet checks. After the pick, the choice must be hidden too.

Take the "No" run as an example. Today no input picks it at all. With the new lines, down moves the cursor to "No" and A runs villager_no. The text must then not begin with "Thank y", and choice.Visible must be false. In the third run, down then up then A gives text starting with "Thank y", the same as the untouched first run.

No existing check is dropped or loosened. The new conditions sit in their own Check calls with their own messages, so a failure says which behaviour broke. Each new run ends the way the section already does, with CloseTextAsync and a 2.5 second wait, so the next run starts with the box closed and the music back.

@@ -24,6 +24,7 @@
 		Check(textbox.Position.Y != y, "Y did not move the box");
 		await PressAsync("a");
 		Check(text.Text.EndsWith("[color=#ffffff00][/color]"), "A did not reveal the whole line");
+		Check(textbox.Position.Y != y, "revealing the line moved the box back");
 
 		var choice = Game.Find<TextboxChoice>("Main/Textbox/Choice");
 		for (int i = 0; i < 6 && !choice.Visible; i++) {
@@ -36,6 +37,7 @@
 		await PressAsync("a");
 		await Utility.WaitForSeconds(0.8);
 		Check(text.Text.StartsWith("I"), "the chosen option's script did not run");
+		Check(!choice.Visible, "the choice stayed open after an option was picked");
 		await Game.CloseTextAsync();
 		await Utility.WaitForSeconds(1.5);
 		Check(Data.Keys["villager_talked"] == 1 && Game.Find<Music>("Main/Music").Playing, "the script did not set its key and resume the music");
@@ -44,15 +46,42 @@
 		await Utility.WaitForSeconds(0.3);
 		Check(text.Text.StartsWith("T") && text.Text.Contains("Thanks"), "the key did not change what the villager says");
 		await Game.CloseTextAsync();
+		await Utility.WaitForSeconds(0.2);
+		Check(!Textbox.IsActive && !World.Paused, "closing the text did not unpause the world");
 
 		// A choice in a script that does not pause the world waits past the text timeout.
+		const string again = "{\"Actions\": [{\"Action\": \"choice\", \"String\": \"Again?\", \"Options\": [{\"String\": \"Yes\", \"Key\": \"villager_yes\"}, {\"String\": \"No\", \"Key\": \"villager_no\"}]}]}";
 		await Game.HoldAsync("down", 0.5);
-		Utility.LoadJsonFromString<Script>("{\"Actions\": [{\"Action\": \"choice\", \"String\": \"Again?\", \"Options\": [{\"String\": \"Yes\", \"Key\": \"villager_yes\"}, {\"String\": \"No\", \"Key\": \"villager_no\"}]}]}").Execute(null);
+		Utility.LoadJsonFromString<Script>(again).Execute(null);
 		await Utility.WaitForSeconds(6.5);
 		Check(Textbox.IsActive && choice.Visible, "the text timeout closed the choice unpicked");
+		Check(!World.Paused, "a choice in a script that does not pause the world paused it");
 		await PressAsync("a");
 		await Utility.WaitForSeconds(0.8);
 		Check(text.Text.StartsWith("Thank y"), "the choice was not picked after the timeout");
+		Check(!choice.Visible, "the choice stayed open after being picked past the timeout");
+		await Game.CloseTextAsync();
+		await Utility.WaitForSeconds(2.5);
+
+		// Moving the cursor picks the other option, and moving it back picks the first again.
+		Utility.LoadJsonFromString<Script>(again).Execute(null);
+		await Utility.WaitForSeconds(1.0);
+		Check(Textbox.IsActive && choice.Visible, "the choice did not show a second time");
+		await PressAsync("down");
+		await PressAsync("a");
+		await Utility.WaitForSeconds(0.8);
+		Check(Textbox.IsActive && !choice.Visible && !text.Text.StartsWith("Thank y"), "moving the cursor down did not pick the other option");
+		await Game.CloseTextAsync();
+		await Utility.WaitForSeconds(2.5);
+
+		Utility.LoadJsonFromString<Script>(again).Execute(null);
+		await Utility.WaitForSeconds(1.0);
+		Check(Textbox.IsActive && choice.Visible, "the choice did not show a third time");
+		await PressAsync("down");
+		await PressAsync("up");
+		await PressAsync("a");
+		await Utility.WaitForSeconds(0.8);
+		Check(text.Text.StartsWith("Thank y"), "moving the cursor back up did not pick the first option");
 		await Game.CloseTextAsync();
 		await Utility.WaitForSeconds(2.5);
 	}
